When someone else stores a StoreExt row between our load and our save, the update is refused, and the only reload on offer replaces every property, so the user's unsaved text or store number is lost and has to be typed again. Callers need to reload the row while keeping unsaved edits, learn which columns were changed on both sides and what is stored there now, give up chosen edits, and see what the next save would write. A reload that fails partway must also leave the object exactly as it was. Existing saves and plain reloads otherwise keep their results.

The update in Save is guarded by the stamp. Its WHERE clause asks for the SeqNum and for the LastChangedDateTime that came with the row, and the comment on Save says that a row someone else has stored meanwhile is not overwritten and an error is reported. That protects the other person's work. What is missing is any help for the person whose save is refused.

At that point the object holds edits worth keeping and a stamp that no longer matches. Saving again cannot succeed, because the stamp is still the old one. Refresh brings the new stamp, but it runs Init, and Init assigns every property from the reader along with its private copy. The edit is gone the moment the reload succeeds, so a caller has to copy the values aside, refresh, and put them back by hand.

Take a row with SeqNum 42, InString "blue", InStore 5 and a stamp of 09:00. The user sets InString to "green". Meanwhile somebody else stores InStore 6 and the stamp becomes 09:05. Save looks for 09:00 and matches no row. Refresh today leaves InString at "blue" and InStore at 6. The two people touched different columns, yet "green" is lost.

The information for a proper answer is already in the object. For each writable column there is the value as last read and the value the caller has now, and a fresh read supplies the third one. With three values I can tell an edit from an untouched column, and a harmless reload from a real clash. The only obstacle is that Init reads the row and overwrites the object in one go, so the old copy is gone before it can be compared with the new one.

So I separate reading from taking over. A small private type, StoredRow, holds the seven columns of one read, and a single _stored field replaces the seven loose copies. Init then takes a finished StoredRow and sets the properties from it. The ordinals and the string and date helpers stay as they are, in the same order; they just move into the constructor of that type.

This also closes a smaller hole. Init today assigns column by column, and GetString throws on a database NULL. If InsertedBy is NULL, InString and InStore have already been overwritten when the exception arrives, although the comment in Refresh promises that every field is left unchanged. Once the whole row is read before anything is assigned, that promise holds. It is a difference a caller can notice, and it is the one they are told to expect.

RefreshKeepingEdits is the new reload. A column counts as edited when the property differs from _stored, and such a column keeps the caller's value; everything else, the stamp included, comes from the row just read. In the example it ends with InString "green", InStore 6 and the 09:05 stamp, and reports no clash. The next Save finds only InString different, so its SET list is "[InString]=@InString" and the stamp matches unless the row has moved yet again.

Now suppose the other person stores InString "red" instead. The caller still holds "green", but the text has changed on both sides, so the result carries InString with the stored value "red". I hand back the stored value and not only the column name, because a screen that asks the user to choose has to show both. If both people typed "green", nothing is reported: there is nothing to decide, and the column is no longer pending either.

I consider having Save do this by itself and try again, and I reject it. A refused save is something callers can see today, and a silent retry would let "green" replace "red" without anyone having looked at it. Keeping the reload as a separate call leaves Save's outcome alone and leaves the decision with the caller. After the call a further Save does overwrite a reported clash, so the documentation has to say that plainly.

One caller needs special care. GenerateModel in StoreExtJsonModel loads the current row with Get and then assigns every property from the values it carries, LastChangedDateTime included. There _stored is the current row and not the one the user was looking at. Comparing a new read with it would show no change on the other side, and a stale value would pass for a clean edit. The sign of this is that the stamp property differs from the stamp in _stored. In that case I report every kept value that differs from the fresh row. That may ask about a column the user did change alone, but it never hides an overwrite.

For the user who prefers the stored value, DiscardEdits puts named columns back to what _stored holds, without another query. I make it take the names explicitly and do not let an empty list mean everything, because passing on an empty set of clashes would then wipe out all edits. A name other than the two writable columns raises an ArgumentException before any property is touched, since ignoring a misspelt column would look like success.

GetPendingColumns answers what the next save would write, and the update in Save builds its SET list from the same method, so the two cannot drift apart. The text of the SET list stays the same: both columns changed still gives "[InString]=@InString,[InStore]=@InStore", and no change still means no command. For an unsaved object both columns are always pending, since an insert writes them whatever they hold. I make it a method and not a property so that nothing that walks public properties picks it up.

Deletion needs a matching adjustment. It clears the key and the audit values in both the properties and the private copies, but leaves InString and InStore with theirs. StoredRow is immutable, so WithoutKey produces the same row with only those five columns reset. The comments that tie the ordinals to Init, or say that all SQL spells its column names literally, also have to follow the code. If the row has been deleted by someone else, the new reload returns false, reports nothing and leaves the edits in place, and it does the same when the query fails, just as Refresh does not tell the two apart.

Tests should pin down the two examples with their exact values, the case where both sides store the same text, and the stale stamp case, where a differing value has to be reported although the row has not moved since it was loaded. I also want one where the row is gone and the object is untouched, one where a NULL in InsertedBy makes Refresh return false with InString still as it was, and one where DiscardEdits on a clash brings back "red" and leaves an unrelated InStore edit pending. Plain Refresh should still drop edits, because callers may depend on that.

@@ -3,8 +3,10 @@
  * writes the object back with Save, Refresh and Delete. Every read goes through Init, which sets
  * each public property together with a private snapshot copy. Save compares the properties with
  * those snapshots to decide what an update writes, then calls Refresh so that Init updates the
- * snapshots again. SeqNum is the key and decides both insert versus update and equality.
- * BASE_QUERY fixes the column order that Init reads by position, so the two must change together.
+ * snapshots again. RefreshKeepingEdits reloads the row too but leaves unsaved edits in place, and
+ * DiscardEdits drops chosen ones. SeqNum is the key and decides both insert versus update and
+ * equality. BASE_QUERY fixes the column order that StoredRow reads by position, so the two must
+ * change together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         /// </summary>
         public static readonly string TABLE = "StoreExt";
         /// <summary>
-        /// Column-name constants for callers; the SQL text in this class writes its column names
-        /// literally, so renaming a column means changing both.
+        /// Column-name constants for callers, also used for pending and clashing columns and for the
+        /// SET list of an update; the other SQL text in this class writes its column names literally,
+        /// so renaming a column means changing both.
         /// </summary>
         public static readonly string CN_SeqNum = "SeqNum";
         public static readonly string CN_InString = "InString";
@@ -56,29 +59,17 @@
         public static readonly int LASTCHANGEDBY_SIZE = 100;
 
         /// <summary>
-        /// Snapshot of each column as last read by Init, or the constructor defaults; Save compares
-        /// each writable property with its snapshot, so a snapshot should only be set where the
-        /// stored row is known.
-        /// </summary>
-        private int _seqNum;
-        private string _inString;
-        private int _inStore;
-        private string _insertedBy;
-        private DateTime? _insertedDateTime;
-        private string _lastChangedBy;
-        private DateTime? _lastChangedDateTime;
+        /// Snapshot of the row as last taken over by Init, or the defaults of an unsaved object; a
+        /// writable property that differs from it is an unsaved edit, so it should only be set where
+        /// the stored row is known.
+        /// </summary>
+        private StoredRow _stored;
 
         public StoreExt()
         {
-            // Property and snapshot get the same default, so a fresh object has no pending change;
-            // SeqNum 0 marks it as not yet stored.
-            SeqNum = _seqNum = 0;
-            InString = _inString = "";
-            InStore = _inStore = 0;
-            InsertedBy = _insertedBy = "";
-            InsertedDateTime = _insertedDateTime = null;
-            LastChangedBy = _lastChangedBy = "";
-            LastChangedDateTime = _lastChangedDateTime = null;
+            // Properties and snapshot get the same defaults; SeqNum 0 marks the object as not yet
+            // stored.
+            Init(new StoredRow());
             // Runs for every object, including one built from a reader, since that constructor
             // chains here first.
             AddOnInit(true);
@@ -91,24 +82,80 @@
         /// </summary>
         internal StoreExt(SqlDataReader rs) : this()
         {
-            Init(rs);
+            Init(new StoredRow(rs));
             AddOnInit(false);
         }
 
         /// <summary>
-        /// Reads by ordinal 0 to 6 in BASE_QUERY order. GetString throws on a database NULL, so the
-        /// three string columns need non-null values for the row to load; the two dates go through
-        /// GetNullableDate and may be null.
-        /// </summary>
-        private void Init(SqlDataReader rs)
-        {
-            SeqNum = _seqNum = rs.GetInt32(0);
-            InString = _inString = Utilities.EvalStringIgnoreTab(rs.GetString(1));
-            InStore = _inStore = rs.GetInt32(2);
-            InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(3));
-            InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 4);
-            LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(5));
-            LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 6);
+        /// Takes over a completely read row as the new snapshot and sets every property from it, so
+        /// a row that fails to load never leaves the object half overwritten.
+        /// </summary>
+        private void Init(StoredRow row)
+        {
+            _stored = row;
+            SeqNum = row.SeqNum;
+            InString = row.InString;
+            InStore = row.InStore;
+            InsertedBy = row.InsertedBy;
+            InsertedDateTime = row.InsertedDateTime;
+            LastChangedBy = row.LastChangedBy;
+            LastChangedDateTime = row.LastChangedDateTime;
+        }
+
+        /// <summary>
+        /// The column values of one row as read from the table; never changed after construction.
+        /// </summary>
+        private sealed class StoredRow
+        {
+            public readonly int SeqNum;
+            public readonly string InString;
+            public readonly int InStore;
+            public readonly string InsertedBy;
+            public readonly DateTime? InsertedDateTime;
+            public readonly string LastChangedBy;
+            public readonly DateTime? LastChangedDateTime;
+
+            /// <summary>
+            /// The defaults of an object that is not yet stored.
+            /// </summary>
+            public StoredRow() : this(0, "", 0, "", null, "", null)
+            {
+            }
+
+            /// <summary>
+            /// Reads by ordinal 0 to 6 in BASE_QUERY order. GetString throws on a database NULL, so
+            /// the three string columns need non-null values for the row to load; the two dates go
+            /// through GetNullableDate and may be null.
+            /// </summary>
+            public StoredRow(SqlDataReader rs) : this(
+                rs.GetInt32(0),
+                Utilities.EvalStringIgnoreTab(rs.GetString(1)),
+                rs.GetInt32(2),
+                Utilities.EvalStringIgnoreTab(rs.GetString(3)),
+                SqlHelper.GetNullableDate(rs, 4),
+                Utilities.EvalStringIgnoreTab(rs.GetString(5)),
+                SqlHelper.GetNullableDate(rs, 6))
+            {
+            }
+
+            private StoredRow(int seqNum, string inString, int inStore, string insertedBy, DateTime? insertedDateTime, string lastChangedBy, DateTime? lastChangedDateTime)
+            {
+                SeqNum = seqNum;
+                InString = inString;
+                InStore = inStore;
+                InsertedBy = insertedBy;
+                InsertedDateTime = insertedDateTime;
+                LastChangedBy = lastChangedBy;
+                LastChangedDateTime = lastChangedDateTime;
+            }
+
+            /// <summary>
+            /// The same InString and InStore with the key and the audit values reset.
+            /// </summary>
+            public StoredRow WithoutKey()
+            {
+                return new StoredRow(0, InString, InStore, "", null, "", null);
+            }
         }
 
         /// <summary>
@@ -138,6 +185,18 @@
         }
 
         /// <summary>
+        /// Names of the columns the next Save would write: the edited ones for a stored row, and
+        /// both writable columns for an unsaved object, because an insert always writes them.
+        /// </summary>
+        public List<string> GetPendingColumns()
+        {
+            List<string> columns = new List<string>();
+            if (IsInsert || InString != _stored.InString) { columns.Add(CN_InString); }
+            if (IsInsert || InStore != _stored.InStore) { columns.Add(CN_InStore); }
+            return columns;
+        }
+
+        /// <summary>
         /// The key as text, for example "42" for SeqNum 42, or "0" for an unsaved object.
         /// </summary>
         public override string DefaultFriendlyIdentity
@@ -153,7 +212,8 @@
         /// <summary>
         /// An update writes only the columns changed since the row was loaded, and matches the row on
         /// the LastChangedDateTime read with it, so a row someone else saved meanwhile is not
-        /// overwritten: the update then reports an error. After a write the row is reloaded.
+        /// overwritten: the update then reports an error, and RefreshKeepingEdits can bring the object
+        /// up to date for another try. After a write the row is reloaded.
         /// </summary>
         public override OperationResponseList Save(bool skipValidation = false)
         {
@@ -176,20 +236,21 @@
                         SqlResponse res = null;
                         if (ExistsInDatabase)
                         {
-                            // Example: if only InStore changed, set becomes ",[InStore]=@InStore"
-                            // and Substring(1) drops the leading comma. If nothing changed, set
-                            // stays empty, no command runs, res stays null, and Refresh is skipped
-                            // while PostSave still runs.
-                            string set = "";
-                            if (InString != _inString) { set += ",[InString]=@InString"; SqlHelper.AddWithValue(cmd, "@InString", SqlDbType.VarChar, INSTRING_SIZE, EvalSqlString(false, true, InString)); }
-                            if (InStore != _inStore) { set += ",[InStore]=@InStore"; SqlHelper.AddWithValue(cmd, "@InStore", InStore); }
-                            if (set.Length > 0)
+                            // Example: if only InStore changed, columns holds just that name and
+                            // the SET list is "[InStore]=@InStore". If nothing changed, columns is
+                            // empty, no command runs, res stays null, and Refresh is skipped while
+                            // PostSave still runs.
+                            List<string> columns = GetPendingColumns();
+                            if (columns.Contains(CN_InString)) { SqlHelper.AddWithValue(cmd, "@InString", SqlDbType.VarChar, INSTRING_SIZE, EvalSqlString(false, true, InString)); }
+                            if (columns.Contains(CN_InStore)) { SqlHelper.AddWithValue(cmd, "@InStore", InStore); }
+                            if (columns.Count > 0)
                             {
                                 // Both the key and the LastChangedDateTime read at load must
                                 // match. IS NULL covers a row that has never been stamped, because
                                 // an equality test against NULL matches no row under the default
                                 // ANSI_NULLS setting.
-                                cmd.CommandText = "UPDATE [dbo].[StoreExt] SET " + set.Substring(1) + " WHERE [SeqNum]=@SeqNum AND " +
+                                string set = string.Join(",", columns.Select(c => "[" + c + "]=@" + c));
+                                cmd.CommandText = "UPDATE [dbo].[StoreExt] SET " + set + " WHERE [SeqNum]=@SeqNum AND " +
                                     (LastChangedDateTime.HasValue ? "[LastChangedDateTime]=@LastChangedDateTime" : "[LastChangedDateTime] IS NULL");
                                 SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
                                 if (LastChangedDateTime.HasValue)
@@ -240,23 +301,93 @@
             return ores;
         }
 
+        /// <summary>
+        /// Replaces every property with the stored row, unsaved edits included. Returns false and
+        /// leaves the object unchanged when the row is gone or cannot be read.
+        /// </summary>
         public override bool Refresh()
         {
-            bool ret = false;
+            StoredRow row = ReadStoredRow();
+            if (row != null)
+            {
+                Init(row);
+            }
+            return row != null;
+        }
+
+        /// <summary>
+        /// Reloads the row but keeps unsaved edits of InString and InStore, so that a save refused
+        /// because of someone else's change can be tried again. The clashes map each column changed
+        /// on both sides to the value now stored; the property still holds the caller's value, and
+        /// the next Save writes it unless DiscardEdits is called for that column. Returns false and
+        /// leaves the object unchanged when the row is gone or cannot be read.
+        /// </summary>
+        public bool RefreshKeepingEdits(out Dictionary<string, object> clashes)
+        {
+            clashes = new Dictionary<string, object>();
+            StoredRow row = ReadStoredRow();
+            if (row == null)
+            {
+                return false;
+            }
+            // A caller may have put in an older LastChangedDateTime along with its own values. The
+            // snapshot is then not the row those values were based on, so it cannot show that the
+            // stored value stayed the same, and every differing edit counts as a clash.
+            bool sameBase = LastChangedDateTime == _stored.LastChangedDateTime;
+            string inString = InString;
+            int inStore = InStore;
+            bool keepInString = inString != _stored.InString;
+            bool keepInStore = inStore != _stored.InStore;
+            if (keepInString && inString != row.InString && (!sameBase || row.InString != _stored.InString))
+            {
+                clashes.Add(CN_InString, row.InString);
+            }
+            if (keepInStore && inStore != row.InStore && (!sameBase || row.InStore != _stored.InStore))
+            {
+                clashes.Add(CN_InStore, row.InStore);
+            }
+            Init(row);
+            if (keepInString) { InString = inString; }
+            if (keepInStore) { InStore = inStore; }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the named columns back to the values last read, without a query. Only InString and
+        /// InStore can be named; any other name throws before a property is changed.
+        /// </summary>
+        public void DiscardEdits(IEnumerable<string> columns)
+        {
+            List<string> names = columns.ToList();
+            foreach (string name in names)
+            {
+                if (name != CN_InString && name != CN_InStore)
+                {
+                    throw new ArgumentException("Not a writable column: " + name, "columns");
+                }
+            }
+            if (names.Contains(CN_InString)) { InString = _stored.InString; }
+            if (names.Contains(CN_InStore)) { InStore = _stored.InStore; }
+        }
+
+        /// <summary>
+        /// Reads the row with the current SeqNum without touching this object; null when no row
+        /// matches or the query throws, and the exception is logged.
+        /// </summary>
+        private StoredRow ReadStoredRow()
+        {
+            StoredRow row = null;
             try
             {
                 using (SqlCommand cmd = DbLogon.SqlCommand)
                 {
-                    // Reloads by the current SeqNum. It returns false and leaves every field
-                    // unchanged when no row matches or the query throws; the exception is logged.
                     cmd.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
                     SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
                     using (SqlDataReader rs = cmd.ExecuteReader())
                     {
                         if (rs.Read())
                         {
-                            Init(rs);
-                            ret = true;
+                            row = new StoredRow(rs);
                         }
                     }
                 }
@@ -265,7 +396,7 @@
             {
                 LOG.Error(ex);
             }
-            return ret;
+            return row;
         }
 
         /// <summary>
@@ -337,14 +468,15 @@
                         if (!res.IsError)
                         {
                             // The object becomes unsaved again, so a later Save inserts a new row.
-                            SeqNum = _seqNum = 0;
+                            SeqNum = 0;
                             // Only the key and the audit values are reset. InString, InStore and
                             // their snapshots keep their values, and a later insert writes them in
                             // full.
-                            InsertedBy = _insertedBy = "";
-                            InsertedDateTime = _insertedDateTime = null;
-                            LastChangedBy = _lastChangedBy = "";
-                            LastChangedDateTime = _lastChangedDateTime = null;
+                            InsertedBy = "";
+                            InsertedDateTime = null;
+                            LastChangedBy = "";
+                            LastChangedDateTime = null;
+                            _stored = _stored.WithoutKey();
                         }
                     }
                 }
@@ -384,7 +516,7 @@
         }
 
         /// <summary>
-        /// Column order here is tied to the ordinals used in Init.
+        /// Column order here is tied to the ordinals used in StoredRow.
         /// </summary>
         internal static string BASE_QUERY = "SELECT " +
             "[StoreExt].[SeqNum]," + //0
